The reward cell always prints the count as a bare number. A single item reads "×1", which is clutter, and a large amount reads "×1500000", which is hard to take in. Let each cell prefab choose to leave the count off single rewards and to split large counts into thousands. Bonus rows must still state their base count, and existing prefabs must look as they do now.

Today the count label gets one fixed treatment: the multiplication sign followed by `data.rewardCount.ToString()`. Nothing on the component influences that, so a prefab designer can adjust the Y position of bonus rows through `_fixPosY` but has no say in how the count reads. A count of 1 gives "×1" and a count of 1500000 gives "×1500000". The first tells the player little that the icon and name do not, and the second makes them count digits.

I want this as two inspector switches on the cell, next to `_fixPosY`, both off by default. The mission dialogs build `MissionDialogBonusCell.Data` themselves, and adding display preferences to that constructor would push a layout decision into every one of them. `MissionListBonusCell` derives from this class and calls `base.updateView()`, so it gets the same switches on its own prefab and can be set differently from the dialog rows. Prefabs that have never stored the new fields should load them as false, which leads to the same `ToString()` text as today.

Hiding the single count needs one exception. When `data.value` is nonzero the row is a bonus row, where an extra amount is presented on top of the base reward, and dropping the base count there would leave that extra with nothing to relate to. So the count disappears only when it is exactly 1 and the value is 0. With the hiding switch on, count 1 and value 0 give an empty label, while count 1 and value 5 still give "×1". A count of 0 is not treated as single and keeps showing "×0".

Cells are reused for different rows, so the hidden case has to write an empty string; merely skipping the assignment would leave the previous row's count on screen. I prefer empty text to deactivating the label object, because then there is no active state to restore on the next update and a prefab's own setting is left alone. For grouping I use the "N0" format with the invariant culture, so 1500000 becomes "×1,500,000" on every device; the current culture could bring in a dot or a space as separator. Counts below 1000 look identical with grouping on or off. The label's font has to contain a comma, which still needs checking on any prefab that turns grouping on.

A test should pin down the defaults first: with both switches off, 1 gives "×1" and 1500000 gives "×1500000". Then it should cover the hiding switch with value 0 and with a nonzero value, grouping at 999 and 1000, and one cell updated from a count of 3 to a hidden single and back, to show that no stale text survives. The class comment also gains a sentence, since the count label is no longer always filled.

@@ -4,6 +4,8 @@
  * TreasureIcon per cell, and every updateView then sets it again. On first use, updateView records
  * where the base reward block sits so it can be shifted to a fixed Y for bonus rows and put back
  * for plain ones.
+ * Two inspector options, both off by default, change the count label: one leaves it empty for a
+ * single reward on a plain row, the other splits large counts into thousands.
  */
 using UnityEngine;
 
@@ -68,6 +70,17 @@
 	private UIWidget _baseRewardParent = null;
 	[SerializeField]
 	private float _fixPosY = 0.0f;
+	/// <summary>
+	/// When set, a plain row with a count of 1 shows no count. Bonus rows always show theirs,
+	/// because the extra amount is read on top of the base count.
+	/// </summary>
+	[SerializeField]
+	private bool _hideSingleCount = false;
+	/// <summary>
+	/// When set, the count is split into thousands, so 1500000 gives "×1,500,000".
+	/// </summary>
+	[SerializeField]
+	private bool _groupCountDigits = false;
 	private TreasureIcon _treasureIcon = null;
 	/// <summary>
 	/// Null until the first updateView, which records the block's layout position once.
@@ -105,8 +118,20 @@
 
 		_treasureIcon.set(data.reward, AbstractTreasureImage.IMAGE_SIZE.SMALL);
 		_rewardName.text = data.reward.name;
-		// A count of 3 gives "×3".
-		_rewardCount.text = "×" + data.rewardCount.ToString();
+		if (_hideSingleCount && data.rewardCount == 1 && data.value == 0)
+		{
+			// Written as empty, not skipped, so a reused cell drops the previous row's count.
+			_rewardCount.text = string.Empty;
+		}
+		else
+		{
+			// A count of 3 gives "×3". The invariant culture keeps the separator a comma on
+			// every device.
+			string count = _groupCountDigits
+				? data.rewardCount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
+				: data.rewardCount.ToString();
+			_rewardCount.text = "×" + count;
+		}
 
 		// This must run before the move below, or the shifted position would be saved as the
 		// default.
